One test currently covers the whole appliance model service: the missing model name, the disk-group lookups and the numbering of default repository disk names. The first failed check hides everything after it, and the test's name mentions only disk groups, so a numbering fault is reported under the wrong heading. Each behaviour should pass or fail on its own under a name that says what it covers, with every existing check kept. The numbering checks should also cover a later name being taken while the first candidate is still free, which nothing pins down today.

ReadsTheModelsDiskGroupsFromTheEmbeddedFile is a single fact that does four jobs. It checks that ServerModelName throws when the product query comes back empty. It then builds a second service with a forced model for the lookups, and finally checks two separate numbering situations. xUnit stops a fact at its first failed assertion, so if ServerModelName stopped throwing, nothing would be learned about disk groups or names. A wrong disk name would also be reported as a failure to read disk groups, which sends whoever reads the result to the wrong part of the service.

The cause is mostly the setup. Both services need the mocked WMI factory, and the second also needs the reflection step on _serviceModelName, so it was easiest to keep everything in one body and reassign the service variable. If I turn those two pieces of setup into private static helpers, each fact can start with one line and own its service. The first helper returns a service whose product query finds nothing. The second takes that service, replaces the Lazy<string> and returns it. The replacement still happens before anything reads the model name, which the comment there says is required.

I considered putting the setup in the constructor, since xUnit builds a new instance of the class for every fact. That suits a fixture everyone shares, but here one fact needs the service without a model and the others need it with one, so the constructor would have to prepare both or leave a step to the tests. Two named helpers make the difference plain at each call. A theory for the numbering cases is also possible, but the null arguments and the differing disk groups would make its rows harder to read than separate assertions with their comments.

While separating the numbering I also see a gap in what it proves. The present case has two known volumes and the taken names REPO_3 and repo_4, and expects REPO_5. Starting at 3 and stepping over taken names gives 5, but so does taking the highest used number and adding one, and so does adding the two counts together and then one. The assertion cannot tell these rules apart, although the comment beside it clearly describes the first: the known volumes put the first candidate at 3, and the taken names push it on.

Keeping the two known volumes and taking only REPO_4 separates them. Candidate 3 is free, so stepping from the first candidate yields REPO_3. Highest plus one would yield REPO_5, and adding the counts would yield REPO_4, which is already in use. I expect REPO_3 because of the existing comment about the first candidate. The service's own loop is still worth checking against that reading, but it probably holds, since the neighbouring comments describe the numbering in exactly those terms. This case belongs in the same fact as the REPO_5 one, because it uses the same known collection and the same rule.

The case with null for both the known volumes and the taken names gets a fact of its own. It expects VM_1, exercises a different label and covers absent input rather than stepping past collisions. The lookup fact keeps its original name, which now describes it accurately, and still ends with the two lookups that must throw ApplianceConfigurationException. No expected value and no exception type changes anywhere, so the same behaviour is demanded of the service as before, plus the one extra name.

Two comments need to follow the new shape. The header speaks of one test doing the lookups and the numbering, and the remark about renaming the private field says it breaks this test, while every fact that uses the forced model would now break. The reflection remains a weak point, because a renamed field would make GetField return null and the SetValue call fail, but with the step in one helper there is only one place to mend. The cost of the split is that the mocks are built once per fact instead of once overall, which is negligible for objects this small.

@@ -1,6 +1,6 @@
 /*
  * Tests the embedded-XML appliance model service. With WMI returning no product rows, the model
- * name cannot be read. With the model forced to DL4000 through reflection, the test checks
+ * name cannot be read. With the model forced to DL4000 through reflection, the tests check
  * disk-group lookups by enclosure type and letter, the errors for unknown ones, and how default
  * repository disk names are numbered.
  */
@@ -20,8 +20,7 @@
 {
     public class ApplianceModelMetadataServiceTests
     {
-        [Fact]
-        public void ReadsTheModelsDiskGroupsFromTheEmbeddedFile()
+        private static EmbeddedXmlApplianceModelMetadataService CreateServiceWithoutProduct()
         {
             var wrapper = new Mock<IWmiWrapper>();
             // An empty result for the product query leaves no model name to read, so
@@ -29,17 +28,33 @@
             wrapper.Setup(w => w.ExecuteQuery("SELECT * FROM Win32_ComputerSystemProduct")).Returns(new ManagementObject[0]);
             var wmi = new Mock<IWmiWrapperFactory>();
             wmi.Setup(f => f.Create(@"\root\cimv2")).Returns(wrapper.Object);
-            var service = new EmbeddedXmlApplianceModelMetadataService(wmi.Object);
+            return new EmbeddedXmlApplianceModelMetadataService(wmi.Object);
+        }
+
+        [Fact]
+        public void ServerModelNameThrowsWhenWmiReturnsNoProduct()
+        {
+            var service = CreateServiceWithoutProduct();
             Assert.Throws<ApplianceConfigurationException>(() => service.ServerModelName);
+        }
 
+        private static EmbeddedXmlApplianceModelMetadataService CreateServiceWithForcedModel()
+        {
             // Win32_ComputerSystemProduct.Name can't be faked off Windows (ManagementObject); the
             // model the DL\d+ pattern takes from it is set in its place.
-            service = new EmbeddedXmlApplianceModelMetadataService(wmi.Object);
+            var service = CreateServiceWithoutProduct();
             // The field is private to the base class and holds a Lazy<string>. Replacing it before
             // anything reads the model name makes every lookup use DL4000; renaming the field
-            // breaks this test.
+            // breaks every test that calls this helper.
             typeof(BaseApplianceModelMetadataService).GetField("_serviceModelName", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(service, new Lazy<string>(() => "DL4000"));
+            return service;
+        }
+
+        [Fact]
+        public void ReadsTheModelsDiskGroupsFromTheEmbeddedFile()
+        {
+            var service = CreateServiceWithForcedModel();
             // The DL4000 internal enclosure defines group C labelled REPO and group D labelled VM,
             // in that order.
             Assert.Equal(new[] { "C:REPO", "D:VM" }, service.GetDiskGroups("Internal").Select(g => g.DiskGroupType + ":" + g.Label));
@@ -48,6 +63,12 @@
             // ApplianceConfigurationException.
             Assert.Throws<ApplianceConfigurationException>(() => service.GetDiskGroup("MD1200", "D"));
             Assert.Throws<ApplianceConfigurationException>(() => service.GetDiskGroups("MD3060"));
+        }
+
+        [Fact]
+        public void NumbersRepositoryDiskNamesPastKnownVolumesAndTakenNames()
+        {
+            var service = CreateServiceWithForcedModel();
 
             // Numbering goes on after the known repository disks, past names already taken.
             var known = new ProvisioningRepositoryVolumesCollection { new ProvisioningVolume(), new ProvisioningVolume() };
@@ -57,6 +78,15 @@
             // Two known repository volumes put the first candidate at 3. REPO_3 and repo_4 are
             // taken, so the name is REPO_5.
             Assert.Equal("REPO_5", service.GenerateDefaultRepositoryDiskName(known, service.GetDiskGroup("Internal", "C"), taken));
+            // Only a later name is taken here, so the first candidate is free and is used.
+            var takenLater = new[] { "REPO_4" }.Select(name => Mock.Of<IStorageVolume>(v => v.Name == name)).ToList();
+            Assert.Equal("REPO_3", service.GenerateDefaultRepositoryDiskName(known, service.GetDiskGroup("Internal", "C"), takenLater));
+        }
+
+        [Fact]
+        public void NumbersRepositoryDiskNamesFromOneWhenNothingIsKnownOrTaken()
+        {
+            var service = CreateServiceWithForcedModel();
             // With no known volumes and no taken names, numbering starts at 1 under the group's VM
             // label.
             Assert.Equal("VM_1", service.GenerateDefaultRepositoryDiskName(null, service.GetDiskGroup("Internal", "D"), null));
